The lab upgrade data (chip, karma and special upgrades) keeps each recipe as nine loose fields: prize1 to prize3, their colours and their counts. Any code that shows, checks or fills a recipe has to spell out all three slots by name, once for each of the three upgrade kinds. That is easy to get wrong when one slot is copied into the wrong field. I want to read and write a slot by its position, and to treat the three upgrade kinds alike when only the recipe matters. The stored fields and everything that uses them today must stay exactly as they are.

The three upgrade structs mUpgradeChip, mUpgradeKarma and mUpgradeSpecial all describe a research recipe in the same way. Each has three prize ids (prize1, prize2, prize3), a char colour for each (prize1Color and so on) and a count for each (prize1Count and so on). Around these sit their own values: value1 and value2 in all three, value3 in karma, spawnRate and quality in chip, unlockLevel and researchDollars in special. The structs have no behaviour at all. The only method in the file is mUpgradeState.GetResearchTime, and the header comment says so.

That layout makes the recipe awkward to use. Code that lists what an upgrade needs has to name prize1, prize1Color and prize1Count, then the same for 2 and 3. It has to do this separately for each of the three struct types, because they share no type. The settings loader probably fills these fields the same way, starting from a fresh mUpgradeSpecial and assigning slot by slot. Writing the fields out by hand invites slips such as pairing prize2 with prize3Count, and the compiler cannot catch them. A screen that shows a recipe cannot take "any upgrade" either. It needs three overloads or three copies of the same code.

What I want is positional access: give an index, get the prize, colour and count of that slot as one value, and be able to write such a value back. I also want one abstraction that chip, karma and special upgrades all satisfy, so a recipe can be handled without knowing which kind it is. The stored fields must not change. Saved data and the settings loader rely on them, and the uses elsewhere assign them directly.

I considered replacing the nine fields with an array of ingredients. That would be the tidiest model, but it changes the layout every caller writes to. It would also bring the array-sharing trap this file already documents for cellsList and cellsStateList, where copying a struct shares the array. Keeping the fields and adding accessors over them keeps the structs pure value types, so a copy of an upgrade is still fully independent. That is the property the header comment promises.

For the value that carries one slot I add a small struct, mRecipeIngredient, with prize, color and count. The colour stays a char, because that is how all three upgrade structs store it. Turning it into an int like mPoolPrize or mWheelSlot would be a conversion nobody asked for, and could lose meaning. It sits after mRecipe, near the other recipe data, in the file's style: a Public Variables region and plain fields. I leave mRecipe itself alone. It has prize ids and counts but no colours, so it would not fit the ingredient honestly.

The shared abstraction is an interface with one read method, GetIngredient(int index). I keep writing out of the interface on purpose. Calling a mutating method through an interface reference on a struct changes the boxed copy, not the variable the caller holds. A setter there would look like it works and silently do nothing to the caller's upgrade. So SetIngredient is a plain method on each struct. Its comment says it changes only the instance it is called on, and that the caller must store the struct back. The same applies to a List element reached through the indexer. There the call compiles but changes a temporary, unlike a direct field assignment, which the compiler rejects.

The index convention is 0-based: index 0 is prize1, 1 is prize2, 2 is prize3. This matches how arrays and loops are written in C#. It is stated in the interface comment and on every GetIngredient accessor, so nobody has to guess about the mismatch with the field names. Any other index throws ArgumentOutOfRangeException with the parameter name "index" and the bad value. I prefer that to quietly clamping or returning an empty ingredient. A default ingredient would have prize 0, colour '\0' and count 0, and would pass for a real empty slot.

The shared pieces live in a static class, mRecipeSlots. It holds the slot count (3), the index check, a Make helper that builds an ingredient from the three values of a slot, and ToArray, which returns the three slots in order. I make ToArray generic with an IPrizeRecipe constraint, not a parameter typed as the interface. That way a chip or karma upgrade is read through its own method without being boxed. ToArray allocates a new array on every call, so the caller owns it and changing it does not touch the upgrade. It includes every slot as stored and does not skip slots whose prize or count is zero. The file gives no rule for what counts as an empty slot, and I do not want to invent one.

Inside each struct, GetIngredient checks the index and then switches. Cases 0 and 1 are explicit, and default handles 2, which is safe because the check has already run. SetIngredient mirrors it and assigns prize, colour and count to the matching three fields. The bodies are the same in the three structs apart from the type they live in. That repetition is the cost of keeping the separate fields, and it is now written once per type instead of at every call site.

The struct declarations gain ": IPrizeRecipe". This is compatible. Implementing an interface does not change a struct's fields, its default value or how "new mUpgradeSpecial()" behaves. Field assignments such as the loader's keep compiling and mean the same thing. Nothing existing is renamed, reordered or removed, and none of the other structs change.

Two comments become false or incomplete. The file header says no member apart from GetResearchTime has logic, so it now names the slot accessors and the mRecipeSlots helpers too. The note on mUpgradeChip's char colours gets a sentence saying the new accessors pass colours through as chars and do not convert them to the int form used elsewhere. I also put a short summary on mUpgradeKarma, which had none, so the interface is explained where it first appears without a comment.

As an example, take a chip with prize2 = 7, prize2Color = 'b' and prize2Count = 4. Today, getting "the second slot" means writing those three field names by hand. After the change, GetIngredient(1) returns an ingredient with prize 7, color 'b' and count 4. Calling SetIngredient(1, that ingredient) on a copy whose prize2 fields are zero sets that copy's prize2 to 7, prize2Color to 'b' and prize2Count to 4, and the original stays as it was. GetIngredient(3) or GetIngredient(-1) throws ArgumentOutOfRangeException, where today there is nothing to call. For a default mUpgradeKarma, mRecipeSlots.ToArray returns three ingredients, each with prize 0, colour '\0' and count 0.

A test should do several things. It should write an ingredient to each index with SetIngredient, for each of the three struct types, and read it back with GetIngredient. It should check that each index writes the fields with the matching number and no others, which is exactly the slip this change guards against. It should check that -1 and 3 throw ArgumentOutOfRangeException from both methods. It should check that ToArray returns prize1, prize2, prize3 in that order and that a fresh array comes back each call. Finally, it should show that SetIngredient on a copy leaves the original struct unchanged.

After this, the settings loader and any lab screens could move to the accessors, but I leave them as they are. Their field assignments stay valid and give the same results, and moving them over is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Plain data structs that carry game settings, per-level tables, and quest, prize, upgrade, wheel
  * and dialog data between parts of the game. They hold values only; apart from
- * mUpgradeState.GetResearchTime, no member has logic. Being structs, they are copied on
+ * mUpgradeState.GetResearchTime, the prize slot accessors of the upgrade structs and the
+ * mRecipeSlots helpers, no member has logic. Being structs, they are copied on
  * assignment, so changing a field of a copy leaves the stored value unchanged.
  */
 using System;
@@ -196,6 +197,80 @@
     public int prize3Count;
 }
 
+/// <summary>
+/// One prize slot of an upgrade recipe: the prize id, its colour and the count needed. The colour
+/// stays a char, as in mUpgradeChip, mUpgradeKarma and mUpgradeSpecial.
+/// </summary>
+public struct mRecipeIngredient
+{
+	#region Public Variables
+
+	public int  prize;
+	public char color;
+	public int  count;
+
+	#endregion
+}
+
+/// <summary>
+/// Read access by index to the three prize slots of an upgrade struct, so chip, karma and special
+/// upgrades can be handled alike. Index 0 is prize1, 1 is prize2 and 2 is prize3.
+/// There is deliberately no setter here: a change made through the interface would only reach a
+/// boxed copy of the struct.
+/// </summary>
+public interface IPrizeRecipe
+{
+	mRecipeIngredient GetIngredient(int index);
+}
+
+/// <summary>
+/// Helpers shared by the structs that keep their prizes in prize1, prize2 and prize3 fields.
+/// </summary>
+public static class mRecipeSlots
+{
+	/// <summary>
+	/// Number of prize slots in every upgrade recipe.
+	/// </summary>
+	public const int Count = 3;
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless index is 0, 1 or 2.
+	/// </summary>
+	public static void CheckIndex(int index)
+	{
+		if (index < 0 || index >= Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Prize slot index must be from 0 to " + (Count - 1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Builds an ingredient from the three values of one slot.
+	/// </summary>
+	public static mRecipeIngredient Make(int prize, char color, int count)
+	{
+		mRecipeIngredient ingredient = new mRecipeIngredient();
+		ingredient.prize = prize;
+		ingredient.color = color;
+		ingredient.count = count;
+		return ingredient;
+	}
+
+	/// <summary>
+	/// Returns a new array with all three slots of the recipe, in slot order. Slots are included as
+	/// stored; none is skipped.
+	/// </summary>
+	public static mRecipeIngredient[] ToArray<T>(T recipe) where T : IPrizeRecipe
+	{
+		mRecipeIngredient[] ingredients = new mRecipeIngredient[Count];
+		for (int i = 0; i < Count; i++)
+		{
+			ingredients[i] = recipe.GetIngredient(i);
+		}
+		return ingredients;
+	}
+}
+
 public struct mResearchSpeedup
 {
     public int researchTime;
@@ -257,7 +332,7 @@
 /// <summary>
 /// Settings for chip
 /// </summary>
-public struct mUpgradeChip
+public struct mUpgradeChip : IPrizeRecipe
 {
     #region Public Variables
     public float    spawnRate   ;
@@ -267,7 +342,7 @@
 	public int      prize3      ;
     /// <summary>
     /// Prize colours here are chars, while mPoolPrize, mQuestCell and mWheelSlot hold colours as
-    /// ints.
+    /// ints. GetIngredient and SetIngredient pass them on as chars, unconverted.
     /// </summary>
     public char     prize1Color ;
     public char     prize2Color ;
@@ -283,9 +358,56 @@
 	public float    value2      ;
 
 	#endregion
+
+	/// <summary>
+	/// Returns prize, colour and count of one slot; index 0 is prize1, 1 is prize2, 2 is prize3.
+	/// </summary>
+	public mRecipeIngredient GetIngredient(int index)
+	{
+		mRecipeSlots.CheckIndex(index);
+		switch (index)
+		{
+			case 0:
+				return mRecipeSlots.Make(prize1, prize1Color, prize1Count);
+			case 1:
+				return mRecipeSlots.Make(prize2, prize2Color, prize2Count);
+			default:
+				return mRecipeSlots.Make(prize3, prize3Color, prize3Count);
+		}
+	}
+
+	/// <summary>
+	/// Writes prize, colour and count of one slot. It changes this instance only, so call it on a
+	/// local variable or array element and store the struct back where it came from.
+	/// </summary>
+	public void SetIngredient(int index, mRecipeIngredient ingredient)
+	{
+		mRecipeSlots.CheckIndex(index);
+		switch (index)
+		{
+			case 0:
+				prize1      = ingredient.prize;
+				prize1Color = ingredient.color;
+				prize1Count = ingredient.count;
+				break;
+			case 1:
+				prize2      = ingredient.prize;
+				prize2Color = ingredient.color;
+				prize2Count = ingredient.count;
+				break;
+			default:
+				prize3      = ingredient.prize;
+				prize3Color = ingredient.color;
+				prize3Count = ingredient.count;
+				break;
+		}
+	}
 };
 
-public struct mUpgradeKarma
+/// <summary>
+/// Data for karma upgrades; its prize slots are reachable by index through IPrizeRecipe.
+/// </summary>
+public struct mUpgradeKarma : IPrizeRecipe
 {
     public int    prize1        ;
 	public int    prize2        ;
@@ -300,6 +422,49 @@
 	public float  value2        ;
 	public float  value3        ;
 
+	/// <summary>
+	/// Returns prize, colour and count of one slot; index 0 is prize1, 1 is prize2, 2 is prize3.
+	/// </summary>
+	public mRecipeIngredient GetIngredient(int index)
+	{
+		mRecipeSlots.CheckIndex(index);
+		switch (index)
+		{
+			case 0:
+				return mRecipeSlots.Make(prize1, prize1Color, prize1Count);
+			case 1:
+				return mRecipeSlots.Make(prize2, prize2Color, prize2Count);
+			default:
+				return mRecipeSlots.Make(prize3, prize3Color, prize3Count);
+		}
+	}
+
+	/// <summary>
+	/// Writes prize, colour and count of one slot. It changes this instance only, so call it on a
+	/// local variable or array element and store the struct back where it came from.
+	/// </summary>
+	public void SetIngredient(int index, mRecipeIngredient ingredient)
+	{
+		mRecipeSlots.CheckIndex(index);
+		switch (index)
+		{
+			case 0:
+				prize1      = ingredient.prize;
+				prize1Color = ingredient.color;
+				prize1Count = ingredient.count;
+				break;
+			case 1:
+				prize2      = ingredient.prize;
+				prize2Color = ingredient.color;
+				prize2Count = ingredient.count;
+				break;
+			default:
+				prize3      = ingredient.prize;
+				prize3Color = ingredient.color;
+				prize3Count = ingredient.count;
+				break;
+		}
+	}
 };
 
 /// <summary>
@@ -331,7 +496,7 @@
 /// <summary>
 /// Data for special upgrades
 /// </summary>
-public struct mUpgradeSpecial
+public struct mUpgradeSpecial : IPrizeRecipe
 {
     #region Public Variables
     public int      unlockLevel  ;
@@ -349,6 +514,50 @@
     public int      researchDollars;
  
 	#endregion
+
+	/// <summary>
+	/// Returns prize, colour and count of one slot; index 0 is prize1, 1 is prize2, 2 is prize3.
+	/// </summary>
+	public mRecipeIngredient GetIngredient(int index)
+	{
+		mRecipeSlots.CheckIndex(index);
+		switch (index)
+		{
+			case 0:
+				return mRecipeSlots.Make(prize1, prize1Color, prize1Count);
+			case 1:
+				return mRecipeSlots.Make(prize2, prize2Color, prize2Count);
+			default:
+				return mRecipeSlots.Make(prize3, prize3Color, prize3Count);
+		}
+	}
+
+	/// <summary>
+	/// Writes prize, colour and count of one slot. It changes this instance only, so call it on a
+	/// local variable or array element and store the struct back where it came from.
+	/// </summary>
+	public void SetIngredient(int index, mRecipeIngredient ingredient)
+	{
+		mRecipeSlots.CheckIndex(index);
+		switch (index)
+		{
+			case 0:
+				prize1      = ingredient.prize;
+				prize1Color = ingredient.color;
+				prize1Count = ingredient.count;
+				break;
+			case 1:
+				prize2      = ingredient.prize;
+				prize2Color = ingredient.color;
+				prize2Count = ingredient.count;
+				break;
+			default:
+				prize3      = ingredient.prize;
+				prize3Color = ingredient.color;
+				prize3Count = ingredient.count;
+				break;
+		}
+	}
 };
 
 public struct mWelcomeBackDialogInfo
